The screen for choosing a game to delete captions every slot as an existing game and lets the player pick any of them, so an empty slot leads to a deletion prompt for nothing. Empty slots there should read "New Game" and not respond to presses.

The loop on the delete-select screen never asks whether a slot holds a save. The caption is always "Game " plus i+1, and the button in the xButton style is laid over every slot rect. Pressing any of them sets profileToDelete and moves to ProfileScreenState.Delete. With three slots and a save only in the first, the captions today are "Game 1", "Game 2" and "Game 3", and pressing the second sets profileToDelete to 1 and moves on to the Delete state for a game that does not exist.

The cause is a missing check, so I ask GameSaver.HasSaveGame once per slot and let both the caption and the button follow the answer. In the same example the captions become "Game 1", "New Game" and "New Game", and only the first slot carries the button. Pressing the second does nothing, because no control is there to react. I use "New Game" because the screen for picking a slot probably says the same for an empty one, and the two should agree.

I could keep the button everywhere and ignore the press on an empty slot, but the delete mark would still be drawn over it and promise something that does not happen. Dropping empty slots from the loop entirely would leave gaps in the layout, so the slot image and caption stay for each one. I nest the button inside the save check rather than joining the two in one condition, since GUI.Button also draws and that is easy to overlook there.

The key and the caption count differently: index 1 is looked up as "Game1" but captioned "Game 2". A test should therefore save only the middle slot and expect "New Game", "Game 2", "New Game", with the middle press reaching the Delete state with profileToDelete at 1 and the outer presses changing nothing. With no saves at all, no slot should offer deletion. The comment about the overlaid button also has to say that it depends on a save.

@@ -265,21 +265,26 @@
 		profTitleStyle.fontSize = (int)(savedFontSize != 0 ? savedFontSize * extraHeightScale : GUIBits.baseFontSize * extraHeightScale);
 		for(int i = 0 ; i < profileRects.Length ; i ++)
 		{
-			string title = "Game " + (i+1);
+			// An empty slot has nothing to delete, so it reads "New Game" here as well.
+			bool hasSaveGame = GameSaver.HasSaveGame("Game" + i);
+			string title = hasSaveGame ? "Game " + (i+1) : "New Game";
 			
 			Rect titleRect = new Rect(profileRects[i].x, profileRects[i].y+profileRects[i].height, profileRects[i].width, profileTitleHeight);
 			titleRect = GUIBits.ScaleToFit(titleRect, GUIBits.smallScreen, conRect);
 			GUI.Label(titleRect, title, profTitleStyle);
 			
 			Rect scaledRect = GUIBits.ScaleToFit(profileRects[i], GUIBits.smallScreen, conRect);
-			// The slot image is drawn as a label, and a button with the xButton style is laid over
-			// the same rect, so pressing the slot marks it for deletion.
+			// The slot image is drawn as a label. Only a slot with a save gets a button with the
+			// xButton style over the same rect, so pressing that slot marks it for deletion.
 			GUI.Label(scaledRect, string.Empty, profileStyles[i]);
 			
-			if(GUI.Button(scaledRect, string.Empty, xButtonStyleName))
-			{
-				profileToDelete = i;
-				screenState = ProfileScreenState.Delete;
+			if(hasSaveGame)
+			{
+				if(GUI.Button(scaledRect, string.Empty, xButtonStyleName))
+				{
+					profileToDelete = i;
+					screenState = ProfileScreenState.Delete;
+				}
 			}
 		}
 		profTitleStyle.fontSize = savedFontSize;
